The example always puts exactly the recipe's own ingredients into the P.O.T., so it only ever shows the success path. There is no way to see what the pot does with an incomplete or wrong mix, or with the same ingredient twice, short of editing the code. The example should accept ingredient IDs on the command line and put those in the pot instead. A mistyped ID should be refused up front with the valid choices. When nothing is crafted, the output should say which mix went in. Running it without arguments should behave as it does now.

Today the script registers two valuables turned ingredients, `frogleg` and `glowshroom`, plus a recipe that needs both. It starts a run and generates a level. It then spawns the Cauldron and loops over `recipe.ingredients`. For each ID it takes the first level `Ingredient` with that `ingredientID`, or spawns one through `Tools.ingredients[id]`, and moves it to `inPot`. After that it shakes the pot until an `ItemAttributes` for the potion appears or 200 steps pass. Because the loop reads the recipe directly, the ingredients always match, and the "Nothing was crafted." branch of the final `Console.WriteLine` is practically unreachable. That branch is exactly the behaviour worth demonstrating.

I want the top-level `args` to name the IDs to drop in. With no arguments, the list stays a copy of `recipe.ingredients`, so the default run is unchanged. A copy rather than the recipe's own list means nothing downstream can alter the recipe. Lower-casing each argument makes `FrogLeg` work, since the IDs declared here are lower case.

Unknown IDs need handling before anything runs. `Tools.ingredients[id]` looks like an indexer that would fail on an ID it has never seen, and that would happen deep in the pot section after the level has been built. I considered checking against `Tools.ingredients` itself. However, the file only ever indexes it, and I'd rather not assume more of its type than that. The ingredients that exist in this program are the two declared a few lines earlier, so I check against `frogLeg.ingredientID` and `glowShroom.ingredientID`. The check sits right after the contents are initialized. On the first unknown ID it prints `Unknown ingredient "x"; choose from: frogleg, glowshroom.` and returns. A `return` in top-level statements is legal, and the static `Prefab` local function below is unaffected. This happens before the Stats Manager or the level exist.

Duplicates expose a flaw in the current lookup. `level.FirstOrDefault(i => i.ingredientID == id)` returns the same object every time. For `frogleg frogleg`, the single level frog leg would be moved to the pot twice, and only one would end up inside. I track the ingredients already taken in a `HashSet<Ingredient>` and skip them in the predicate. A second request for the same ID then either finds a second level copy or spawns a fresh one. For the default two distinct IDs the set never excludes anything, so the result is identical to today.

The output changes only in the failure branch. It becomes "Nothing was crafted from " followed by the IDs joined with ", ". When someone passes arguments, the output then shows which mix failed. The success line stays exactly as it is. The comment above the pot section states what goes into the pot, and both it and the header comment must now say that the command line can choose it.

Take two examples. With no arguments, the list is `frogleg, glowshroom`. Each is found in the level or spawned as before, and the run should print the same "In the pot: …" line as now. With `frogleg frogleg`, the check passes. The first frog leg probably comes from the level, and the second is spawned because the first is in the set. The mix does not match the recipe, so the pot should probably never craft. After 200 shake steps the script prints "Nothing was crafted from frogleg, frogleg." With `eyeofnewt`, it prints the unknown-ingredient line and exits before the Stats Manager or the level are created.

One edge case is an argument list that holds only some of the recipe, such as `glowshroom` alone. That is simply a one-item mix, and the pot gets that single ingredient. An empty string argument lower-cases to empty, is not a known ID, and is reported as unknown with empty quotes, which is honest enough.

A check of this should cover three cases. No arguments still crafts and prints the success line. A wrong mix ends with the new failure message listing exactly the given IDs in order. An unknown ID stops early with the list of valid IDs and never reaches the level setup.

@@ -1,5 +1,6 @@
 // The start: plays the host's part through the stand-ins in stubs/ (BepInEx, a plug-in that adds
-// content, and the game) and takes the P.O.T. through one round.
+// content, and the game) and takes the P.O.T. through one round. Arguments, if any, name the
+// ingredient IDs to put in the pot (e.g. "frogleg frogleg"); without them, the recipe's own go in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
 Mod mod = ScriptableObject.CreateInstance<Mod>();
 foreach (Content content in new Content[] { frogLeg, glowShroom, recipe }) content.Initialize(mod);
 
+// What goes in the pot: the ingredient IDs given on the command line, or the recipe's own.
+string[] known = { frogLeg.ingredientID, glowShroom.ingredientID };
+List<string> toAdd = args.Length > 0 ? args.Select(a => a.ToLowerInvariant()).ToList() : new List<string>(recipe.ingredients);
+string unknown = toAdd.FirstOrDefault(id => !known.Contains(id));
+if (unknown != null)
+{
+	Console.WriteLine($"Unknown ingredient \"{unknown}\"; choose from: {string.Join(", ", known)}.");
+	return;
+}
+
 // As the game: REPOLib's registration steps, a new run, a level with tiny volumes.
 Valuables.RegisterInitialValuables();
 Items.RegisterItems();
@@ -54,13 +65,17 @@
 new GameObject("Level Generator").AddComponent<ValuableDirector>().SetupHost();
 Loop.Step(1);
 
-// The P.O.T., with one of each ingredient from the level (or brought from elsewhere) in its pot.
+// The P.O.T., with each chosen ingredient from the level (or brought from elsewhere) in its pot;
+// an ingredient named twice takes a second one rather than moving the first again.
 GameObject pot = NetworkPrefabs.SpawnNetworkPrefab("Cauldron", new Vector3(0, 0, -5), Quaternion.identity);
 Vector3 inPot = pot.GetComponent<PhysGrabCart>().physGrabInCart.transform.position;
 Ingredient[] level = GameObject.FindObjectsOfType<Ingredient>();
-foreach (string id in recipe.ingredients)
+var used = new HashSet<Ingredient>();
+foreach (string id in toAdd)
 {
-	GameObject ingredient = level.FirstOrDefault(i => i.ingredientID == id)?.gameObject ?? NetworkPrefabs.SpawnNetworkPrefab(Tools.ingredients[id], Vector3.zero, Quaternion.identity);
+	Ingredient found = level.FirstOrDefault(i => i.ingredientID == id && !used.Contains(i));
+	if (found != null) used.Add(found);
+	GameObject ingredient = found?.gameObject ?? NetworkPrefabs.SpawnNetworkPrefab(Tools.ingredients[id], Vector3.zero, Quaternion.identity);
 	ingredient.transform.position = inPot;
 }
 Loop.Step(30);
@@ -75,7 +90,7 @@
 }
 
 ItemAttributes crafted = GameObject.FindObjectsOfType<ItemAttributes>().FirstOrDefault(a => a.item == potion);
-Console.WriteLine(crafted == null ? "Nothing was crafted." :
+Console.WriteLine(crafted == null ? $"Nothing was crafted from {string.Join(", ", toAdd)}." :
 	$"In the pot: {crafted.gameObject.name}, scale {crafted.transform.localScale.x}; purchased {potion.itemAssetName}: {StatsManager.instance.dictionaryOfDictionaries["itemsPurchased"].GetValueOrDefault(potion.itemAssetName)}");
 
 // A valuable or item prefab as a content plug-in makes one: inactive, grabbable, networked.
